The points-item dialog closes after every successful save. Someone who needs to enter a batch of redeemable items has to reopen it for each one and lose the keyboard flow between entries. Callers need an opt-in way to keep the dialog open in add mode. In that mode a successful OK should store the record, empty the boxes, put the cursor back on the product box and report how many records have been saved. Closing the dialog afterwards should still tell the caller that something was saved. Existing callers and the "modify" path must behave exactly as before.

Today `btn_Ok_Click` calls `Save()`, and when that returns true it sets `DialogResult.OK` and closes the form at once. `Save()` builds a fresh `Parameters.o_SetJiFen` from the boxes and hands it to `biz_SetJiFen.保存设置积分商品`. It returns true only when that call gives back an empty string. So every successful OK ends the dialog, whatever the operator type. For "modify" that is right, because there is one record to change. For a new entry it means one record per opening of the dialog. The form already works hard to support fast typing: Enter moves from product to points, from points to remark, and Enter in the remark box presses OK. That flow breaks after every single record.

I want an opt-in switch that callers set before showing the form, next to `_strOperatorType` and `_oSetJiFen`, which they already set that way. It has to default to false so that every existing caller still gets the close-after-save behaviour. It is a public field because callers must set it, in the same style as the two existing public fields. The switch only counts when the operator type is non-blank and is not "modify". A blank type disables the panel anyway. In modify mode, reopening an emptied form for the same record makes no sense, because `Save()` would then read an empty ID box and pass `int.MinValue`. I put that rule into one small helper, `IsContinueAdd`, so the click handler and `ShowTexts` check the same thing.

When the mode is on and the save succeeds, the click handler clears the boxes instead of closing. It then writes a confirmation into `lb_Msg`. The label is already used for status text and is reset at the start of `ShowTexts`. The message reuses `_strObjectName`, so the first save shows "已保存1条记录，可继续录入。" and the count grows with each save. A failed save still shows its MessageBox from inside `Save()` and leaves the typed values in place so the user can correct them. That path does not change at all.

The clearing is a separate method rather than inline code, because it is one clear step. It empties `txt_设置ID`, `txt_兑现商品`, `txt_消耗积分` and `txt_备注`, and focuses the product box, which is the first box in the Enter chain. Clearing the ID box is harmless, since add mode never reads it in `Save()`. Setting the points box to "" fires `txt_消耗积分_TextChanged`. That handler only rewrites the text when it contains a dot, so an empty string is left alone and nothing loops.

The count of saved records becomes a public integer field as well. A caller may want to know how many items were added, and it costs nothing to expose. It starts at 0 and goes up on every successful `Save()` through the OK button. That includes the normal close-after-save path, where it simply becomes 1 just before closing.

The harder part is what the caller learns when the dialog finally closes. In continuous mode the user will probably leave with the Cancel button or the close box after several saves. The caller probably tests `ShowDialog() == DialogResult.OK` to decide whether to reload its list. Without extra work it would get Cancel and not show records that are already stored. So I handle `FormClosing`. If at least one record was saved and the result is not already OK, it sets `this.DialogResult` to OK. On a modal form the `DialogResult` setter only stores the value, and `ShowDialog` returns whatever is set once the close completes, so setting it during closing is safe. In the default mode the count is only above zero on the path that has already set OK, so the handler never changes anything for existing callers.

I wire the handler in the constructor with `+=` after `InitializeComponent()`, rather than touching the designer file. The change then stays in this file. I could instead override `OnFormClosing`, but the base class `Frame.FrmBaseDialog` probably has closing logic of its own, and an event subscription does not depend on whether it overrides that method. The rest of the form uses named event handlers, so a named `FrmD_InputJiFen_FormClosing` fits the existing naming.

`ShowTexts` also gets a short hint. When the mode is active it writes "保存后窗口不关闭，可连续录入。" into `lb_Msg`, so the user knows OK will not close the window. It goes after the modify/null check, which returns early with its own message when a record to modify is missing. That check cannot fire in continuous mode, because the mode excludes "modify", but placing the hint after it keeps the early returns untouched. It also goes before the `_oSetJiFen == null` return, so a caller opening a blank add form still sees the hint. If a caller passes a template record in add mode, the hint shows and the boxes are still filled from it as before.

I considered a checkbox on the form so the user could switch the mode on. That would need a new control in the designer layout, and the caller is the better place to decide whether batch entry makes sense. A field costs nothing for callers that ignore it. I also considered sending Enter in the remark box straight to the next record, but Enter already presses OK through `txt_兑现商品_KeyDown`. With the new mode, OK now leads to a cleared form, so the keyboard chain works with no change there.

The doc comment on `_oSetJiFen` says Save replaces it with a new object even when saving fails. That stays true. In continuous mode, though, the field will end up holding the record built by the latest save, not the one the caller passed in. I extend the comment to say so. A caller that reads `_oSetJiFen` after the dialog returns in this mode gets only the last item, and the count says how many there were.

Here is an example in add mode with the switch off. The user types "茶杯", "120" and a remark and presses OK. The save succeeds, the dialog returns OK and closes, and `_iSavedCount` is 1. That is the same as today, apart from the new counter. With the switch on, the same input leaves the dialog open with all four boxes empty and the cursor in the product box, and `lb_Msg` shows "已保存1条记录，可继续录入。". If the user then enters "钥匙扣", "30.5" and presses OK, the points box first rounds to "31" through the existing TextChanged handler. After that save the label shows "已保存2条记录，可继续录入。". Pressing Cancel then returns OK to the caller rather than Cancel.

Now a save failure in continuous mode. Say the business call returns a message containing "兑现商品", for example a duplicate name. `Save()` shows it and focuses the product box, the counter does not change, the boxes keep their text and the label still shows the previous count or hint. If the user gives up and closes without any successful save, the count is 0 and the closing handler leaves the result as Cancel.

A test should check several things. With the switch off, one successful OK closes with OK. With the switch on in add mode, a successful OK keeps the form open, empties the boxes and updates the label with the right count. In "modify", the switch changes nothing. Closing after one or more saves yields OK, and closing with no saves keeps the original result.

@@ -20,14 +20,26 @@
         public string _strOperatorType = "";
         /// <summary>
         /// Input record to display; Save replaces it with a new object, even when saving then
-        /// fails.
+        /// fails. In continuous-add mode it ends up holding the record built by the latest Save.
         /// </summary>
         public Parameters.o_SetJiFen _oSetJiFen;
+        /// <summary>
+        /// When true and _strOperatorType is non-blank and not "modify", a successful OK keeps the
+        /// dialog open and clears the boxes for the next entry instead of closing. Defaults to
+        /// false, which closes after the first successful save.
+        /// </summary>
+        public bool _bContinueAdd = false;
+        /// <summary>
+        /// Number of records saved through OK while the dialog was open. Closing with any saved
+        /// record returns DialogResult.OK so the caller knows to reload.
+        /// </summary>
+        public int _iSavedCount = 0;
         string _strObjectName = "记录";
 
         public FrmD_InputJiFen()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(FrmD_InputJiFen_FormClosing);
         }
 
         private void FrmD_InputJiFen_Load(object sender, EventArgs e)
@@ -39,6 +51,14 @@
         {
             if (Save() == true)
             {
+                _iSavedCount++;
+                if (IsContinueAdd() == true)
+                {
+                    // Stay open for the next entry and report how many records are stored so far.
+                    ClearTexts();
+                    this.lb_Msg.Text = "已保存" + _iSavedCount.ToString() + "条" + this._strObjectName + "，可继续录入。";
+                    return;
+                }
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -60,6 +80,10 @@
                 this.lb_Msg.Text = "此记录已被删除，不能修改。";
                 panel_Main.Enabled = false;
                 return;
+            }
+            if (IsContinueAdd() == true)
+            {
+                this.lb_Msg.Text = "保存后窗口不关闭，可连续录入。";
             }
             // Any type other than "modify" with no record leaves the boxes empty, for a new entry.
             if (_oSetJiFen == null)
@@ -72,6 +96,29 @@
             // "f2" writes e.g. "5.00", but the TextChanged handler sees the dot and rewrites it as
             // "5".
             this.txt_消耗积分.Text = _oSetJiFen.消耗积分.ToString("f2");
+        }
+
+        /// <summary>
+        /// True when a successful save should keep the dialog open for another new entry. The
+        /// "modify" type always closes, since it edits a single existing record.
+        /// </summary>
+        bool IsContinueAdd()
+        {
+            return _bContinueAdd == true && _strOperatorType.Trim() != "" && _strOperatorType != "modify";
+        }
+
+        /// <summary>
+        /// Empties the input boxes after a save in continuous-add mode and puts the cursor back in
+        /// the product box. The ID box is cleared too; new entries do not read it.
+        /// </summary>
+        void ClearTexts()
+        {
+            this.txt_设置ID.Text = "";
+            this.txt_兑现商品.Text = "";
+            this.txt_消耗积分.Text = "";
+            this.txt_备注.Text = "";
+            this.txt_兑现商品.SelectAll();
+            this.txt_兑现商品.Focus();
         }
 
         bool Save()    
@@ -162,5 +209,15 @@
             }
         }
 
+        private void FrmD_InputJiFen_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // In continuous-add mode the dialog is usually left with Cancel or the close box after
+            // several saves. Those records are already stored, so report OK to let the caller reload.
+            if (_iSavedCount > 0 && this.DialogResult != DialogResult.OK)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
     }
 }
